Get-NcJob keeps asking the controller for further pages whenever a page comes back with a next tag, even when the caller listed specific job IDs and each of those jobs has already been written. The extra round trip can bring nothing new, and it is paid again for every piped record. A lookup by ID, with or without -Completed, should finish as soon as all the requested jobs have come back. Queries, calls without IDs and lookups with an ID that never turns up should page exactly as they do today, and the records written and their order should not change.

Both helpers page the same way. After writing a page they look only at output.NextTag: when it is null or empty they set stopIterating, and otherwise they copy it into input.Tag so the next Invoke continues from there. Nothing in that decision considers what the caller asked for. In a lookup by ID the cmdlet knows exactly which jobs it wants, yet it lets the controller alone decide when the work is finished.

The cost is a whole network call. A next tag says that the controller is willing to continue, not that more matches exist. The likeliest trigger is a page filled right up to input.MaxRecords, since the controller then probably hands out a tag without knowing whether anything follows. Id also binds from the pipeline by property name, so a script that pipes many records into the cmdlet runs the helper once per record and can pay for the needless call each time. Compared with a round trip, everything else in this loop is probably cheap.

Take Id holding 101 and 102, with controller.MaxIterRecords at 2. The first page carries jobs 101 and 102 and a non-empty NextTag. Under the present lines the check on NextTag fails, the tag goes into input.Tag and a second request is sent, although both jobs are already in the pipeline. Under the new lines the set of outstanding IDs starts as 101 and 102, is empty after that first page, and stopIterating becomes true. One request replaces two, and the same two records are written.

Now take 101, 102 and 999 with the same page size, where no job 999 exists. After the first page the set still holds 999, so the tag is followed just as it is now. I want that behaviour: an ID that has not appeared may still be on a later page, and only the controller can say that it is not. The saving therefore applies only when every listed ID has been accounted for, and a missing job costs what it costs today.

The reasoning rests on one job ID naming one job within a result. The ID parameter and the use of JobId as the only sort key, which the header comment mentions, both point that way, but it still has to be checked against the controller for running and for completed jobs. If one ID could yield two records on different pages, stopping early would drop the second. That is the assumption I would confirm before merging.

I considered collecting the IDs from all piped records and sending one request at the end of the pipeline. That would save more calls, but output would no longer appear as each input arrives, and results would come back in the order of the combined answer rather than of the input. It would also have to hold controllers until after their own processing step, and I would need to check what the base class does around that step. Stopping the existing loop sooner gives a smaller gain without touching any of this.

Simply counting records against Id.Length is tempting, but it is wrong as soon as the caller repeats an ID. With 101 listed twice the controller probably returns one record, the count never reaches two, and the extra call stays. A HashSet of decimal collapses the repeat on its own, and it also records which IDs are outstanding rather than merely how many.

I compare the IDs as numbers and not as text. The parameter is a nullable decimal, so 101.0 and 101 are equal as set entries although they print differently, whereas a string comparison would miss that match. The returned JobId is parsed with NumberStyles.None and the invariant culture, so the session's locale plays no part. If a record carries no JobId, perhaps because Attributes narrowed the fields, parsing fails, nothing is struck off and the loop falls back to following the tag.

Some calls must not stop early at all. In the ByQuery set the number of matches is unknown, and the same goes for a call with a null or empty Id array, so GetPendingIds returns null there and the NextTag test alone decides. A null entry inside the array is treated the same way. I cannot count off a job that has no number, and paging to the end is the safe answer.

The bookkeeping sits to the right of the NextTag test in the same condition, so it runs only when another page is on offer. An ordinary single-page answer never parses a JobId. Any page that leads to another one has a tag by definition, so no page is skipped in the tally. The check also comes after WriteObjects, which means the page that completes the set has been written before the loop ends.

Order needs care as well. The header comment says that only a result fitting in one page is sorted, and a page with a non-empty tag is not treated as such. I leave that alone even when the loop now ends after one tagged page, because sorting it would change the order callers get today. One difference can be noticed: a failure that would have struck the needless request no longer surfaces, since that request is never made. The opening comment also states when the loop stops, so it has to mention the new condition.

Tests should count requests against a fake controller. Two listed IDs returned on one tagged page should give one request, and the same case should hold with Completed set. A listed ID that never appears should still cause the tag to be followed, as should a query, a call without IDs and records lacking JobId. A lookup spread over two tagged pages should make two requests and not a third, and a repeated ID should not prevent the early stop. Each case should also compare the written records and their order with today's output.

@@ -4,7 +4,8 @@
  * picks GetCompletedJobs over GetJobs. Each helper builds its query either from the Query object
  * or from the ID list, sets the page size from controller.MaxIterRecords and then loops. Every
  * pass invokes the request, checks the result, writes the page and copies NextTag into input.Tag,
- * stopping when NextTag comes back empty. A result that fits in one page is sorted by JobId first;
+ * stopping when NextTag comes back empty or, in a lookup by ID, once every listed ID has been
+ * returned. A result that fits in one page is sorted by JobId first;
  * a result spread over several pages is written in the order the pages arrive.
  */
 using GaldaLor.Ontapi;
@@ -12,6 +13,8 @@
 using DataONTAP.C.Types.Job;
 using DataONTAP.PowerShell.SDK;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Job
@@ -146,6 +149,9 @@
                 input.DesiredAttributes = new JobInfo[] { Attributes };
             }
 
+            // Null unless specific IDs were listed; then it holds those not yet returned.
+            HashSet<decimal> pendingIds = GetPendingIds(Id);
+
             // Sets the page size for each call; the loop below keeps paging, so the total count is
             // not capped.
             input.MaxRecords = controller.MaxIterRecords;
@@ -176,7 +182,9 @@
                         }
                         WriteObjects(controller, output.AttributesList);
                     }
-                    if (string.IsNullOrEmpty(output.NextTag))
+                    // A NextTag is not worth following once every listed job has been written.
+                    if (string.IsNullOrEmpty(output.NextTag)
+                        || AllIdsReturned(pendingIds, output.AttributesList))
                     {
                         stopIterating = true;
                     }
@@ -223,6 +231,9 @@
                     input.Query = new JobInfo[] { new JobInfo { JobId = str_Id } };
                 }
             }
+
+            // Null unless specific IDs were listed; then it holds those not yet returned.
+            HashSet<decimal> pendingIds = GetPendingIds(Id);
 
             input.MaxRecords = controller.MaxIterRecords;
             try
@@ -249,7 +260,9 @@
                         }
                         WriteObjects(controller, output.AttributesList);
                     }
-                    if (string.IsNullOrEmpty(output.NextTag))
+                    // As in GetJobs, the last listed job ends the loop even if a NextTag follows.
+                    if (string.IsNullOrEmpty(output.NextTag)
+                        || AllIdsReturned(pendingIds, output.AttributesList))
                     {
                         stopIterating = true;
                     }
@@ -268,6 +281,52 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Collects the listed IDs that a lookup still has to see. Returns null when the number of
+        /// matching jobs is not known up front and paging has to follow NextTag to the end.
+        /// </summary>
+        private HashSet<decimal> GetPendingIds(System.Nullable<decimal>[] Id)
+        {
+            if ("ByQuery".Equals(ParameterSetName) || Id == null || Id.Length == 0)
+            {
+                return null;
+            }
+
+            var pendingIds = new HashSet<decimal>();
+            foreach (System.Nullable<decimal> id in Id)
+            {
+                // A null entry names no job, so it could never be counted off.
+                if (!id.HasValue)
+                {
+                    return null;
+                }
+                pendingIds.Add(id.Value);
+            }
+            return pendingIds;
+        }
+
+        /// <summary>
+        /// Strikes the jobs of one page off pendingIds and tells whether none are left.
+        /// </summary>
+        private static bool AllIdsReturned(HashSet<decimal> pendingIds, IEnumerable<JobInfo> jobs)
+        {
+            if (pendingIds == null || jobs == null)
+            {
+                return false;
+            }
+
+            foreach (JobInfo job in jobs)
+            {
+                // A record without a readable JobId strikes nothing off, so paging goes on.
+                decimal jobId;
+                if (decimal.TryParse(job.JobId, NumberStyles.None, CultureInfo.InvariantCulture, out jobId))
+                {
+                    pendingIds.Remove(jobId);
+                }
+            }
+            return pendingIds.Count == 0;
+        }
         #endregion
     }
 }
